ApiRequest.ResendBufferedRequests is meant to send the requests held back while signing out, but nothing is ever held back, so calls made during a sign-out go out against a session that is being torn down.

Callers should be able to start holding with BufferRequests(). ResendBufferedRequests() then ends the hold and sends what waited, oldest first, aborting anything that waited longer than its Timeout. Requests with SendWhileBuffering set go out at once. IsBuffered shows whether a request is waiting, Abort works on a waiting one, and DiscardBufferedRequests() aborts them all. Without BufferRequests(), nothing changes.

ResendBufferedRequests has a name and a summary that promise something the class does not do. Its body is empty, and its own comment admits why: Execute sends each request at once and holds none back, so there is nothing to send. ExecuteRequest confirms this, since it ends in an unconditional Request.Send(). The profile code already calls ResendBufferedRequests, so one end of the feature is wired up and the other end is missing.

The gap matters because signing out is not a single instant. ClearCookies, right beside the empty method, wipes the cookie jar shared by all BestHTTP requests. Any call executed around that moment leaves with whatever cookies are in the jar, old or none. The server probably rejects such a call or ties it to the wrong session, and the caller sees a failure that has nothing to do with its own request.

What I need is a switch that starts a hold, a place for requests to wait, and a real body for ResendBufferedRequests. The state has to be static, because the resend method is static and the hold covers every ApiRequest, including those made through subclasses. A flag and a list are enough. The flag starts out false, so a program that never calls BufferRequests takes the Request.Send() branch every time, and ResendBufferedRequests finds an empty list and does nothing, as it does today.

The main choice is where in ExecuteRequest the request stops. I could store the ApiRequest untouched and build the HTTPRequest later, or build it fully and withhold only the final Send. I prefer the second. The Request property is documented as null until ExecuteRequest runs, and a non-null value makes every Add method throw. If a waiting request had a null Request, callers could go on adding parameters, or execute it twice and queue it twice.

Building first also freezes the content at the moment the caller asked for it. The JSON body is serialized into RawData just before the send, so an object passed as a parameter and changed during the hold does not alter what goes out. An error while building also reaches the caller of Execute, not whoever later calls ResendBufferedRequests. The cost is that anything ApiHttpRequest may read from the session in its constructor is read early. Cookies are probably attached by the library at sending time, but that is worth checking.

Not every request may wait. The sign-out call itself, and the sign-in that follows, have to go out during the hold; otherwise the hold waits for a request that is waiting for the hold. I considered recognising them by path, but that would tie this class to particular endpoints. A property on the request, SendWhileBuffering, leaves the decision with the caller that knows. It is false by default, so holding is the normal behaviour once BufferRequests is called.

Take two requests executed during a sign-out, first A and then B. Today A is sent immediately, B is sent immediately, and the later ResendBufferedRequests does nothing. With the hold on, both are built and join the list in the order A, B, and neither reaches the network. ResendBufferedRequests clears the flag, takes A off the front and sends it, then does the same with B. If B has SendWhileBuffering set, it goes out at once and only A waits.

The resend loop has to survive callbacks that run while it is working. One of them might execute another request, abort a waiting one, or even start a new hold. So the loop does not enumerate the list. It takes the first entry, removes it, and checks the flag and the count again each time round. If a new hold begins halfway, the remaining requests stay where they are, and later ones queue up behind them in order.

Timeout needs a decision too. The library presumably starts counting when it begins processing a request, so time spent waiting here would not count at all. A caller that allows ten seconds would not expect its call to reach the server several minutes later. I therefore note when a request is buffered and compare the wait with its Timeout on resend. A request with a Timeout of ten seconds that waited forty-five is aborted; one with a Timeout of one hour is sent after the same wait.

That check happens only on resend. A timer that expires requests during the hold would need something to drive it, and this class has no update loop. The consequence is that the caller learns of the expiry when the hold ends, not at the exact second, and the comment on Timeout should say so. A request that is sent still gets its full Timeout from then on; I do not subtract the wait.

Abort must know about the list. Today it calls Request.Abort() whenever Request is set, and for a waiting request that alone would leave the entry in the buffer, to be sent later. The request handler aborts its previous request, so this can easily happen during a hold. Removing the request from the list first closes that hole, and for a request that is not waiting the removal has no effect. What still has to be checked is that the library, when asked to abort a request it never received, marks it aborted and calls back.

There also has to be a way out that sends nothing. If the next person to sign in is somebody else, replaying the earlier user's calls would be wrong. DiscardBufferedRequests copies the list, clears it, and aborts each request in the copy. Copying first matters because an abort callback may execute a replacement, which then joins the emptied list without disturbing the loop. Discarding does not end the hold; that stays the job of ResendBufferedRequests, so the two can be called one after the other.

Because a non-null Request no longer means that the request has been sent, some of the comments become wrong. The one on Request says it marks the request as sent, and the one on AddUrlSegment says it throws once the request is sent. Both should speak of execution. IsBuffered gives callers the distinction that Request alone can no longer make. I keep everything on the assumption that requests are executed from the main thread, as is usual in Unity, so the list takes no lock.

Tests should pin down that without BufferRequests a request is sent on Execute and IsBuffered stays false. During a hold, a request should have a non-null Request, report IsBuffered as true, and refuse a second Execute. On resend the order should be that of execution, an aborted request should not appear, and one past its Timeout should be aborted. A hold started again from a callback should keep the rest waiting, and a discard should leave the buffer empty while the hold continues.

@@ -5,6 +5,9 @@
  * every Add call and any second Execute throw. GET requests carry parameters in the query string;
  * other methods send either multipart files or a JSON body built from the parameters. On
  * completion this object is passed to a new ApiResponse.
+ * Between BufferRequests and ResendBufferedRequests, which is meant for signing out, Execute still
+ * builds the request but keeps it in a shared buffer instead of sending it. Requests that belong
+ * to the sign-out itself set SendWhileBuffering and go out at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
 public class ApiRequest
 {
 	/// <summary>
+	/// True from BufferRequests until ResendBufferedRequests; shared by all requests, since signing
+	/// out affects every one of them.
+	/// </summary>
+	private static bool bufferingRequests;
+
+	/// <summary>
+	/// Requests that were executed while buffering, oldest first. Each one is fully built and only
+	/// lacks the call to Send.
+	/// </summary>
+	private static List<ApiRequest> bufferedRequests = new List<ApiRequest>();
+
+	/// <summary>
+	/// When this request entered the buffer, in UTC; meaningless for a request that never waited.
+	/// </summary>
+	private DateTime bufferedAt;
+
+	/// <summary>
 	/// Set at construction; ExecuteRequest uses it to choose between query string, multipart files
 	/// and a JSON body.
 	/// </summary>
@@ -50,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Null until ExecuteRequest runs; a non-null value marks the request as sent and makes every
-	/// Add method throw.
+	/// Null until ExecuteRequest runs; a non-null value marks the request as executed and makes
+	/// every Add method throw. An executed request may still wait in the buffer, see IsBuffered.
 	/// </summary>
 	public HTTPRequest Request
 	{
@@ -65,6 +85,11 @@
 		set;
 	}
 
+	/// <summary>
+	/// Also limits the wait in the buffer: a request that waited longer than this is aborted by
+	/// ResendBufferedRequests instead of being sent late. The wait is checked only at that point,
+	/// and a request that is sent gets the full time again.
+	/// </summary>
 	public TimeSpan Timeout
 	{
 		get;
@@ -81,6 +106,28 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Set before Execute on requests that must go out even while others are held back, such as the
+	/// sign-out call itself; otherwise the hold would wait for a request that is held too.
+	/// </summary>
+	public bool SendWhileBuffering
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True while this request has been executed but still waits for ResendBufferedRequests; false
+	/// before Execute and once the request is sent, aborted or discarded.
+	/// </summary>
+	public bool IsBuffered
+	{
+		get
+		{
+			return bufferedRequests.Contains(this);
+		}
 	}
 
 	public Action<float> ProgressCallback
@@ -110,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Throws once the request is sent; Dictionary.Add throws on a duplicate key, and a null value
+	/// Throws once the request is executed, even if it is still buffered;
+	/// Dictionary.Add throws on a duplicate key, and a null value
 	/// throws at ToString.
 	/// </summary>
 	public void AddUrlSegment(string key, object value)
@@ -155,7 +203,8 @@
 
 	/// <summary>
 	/// The request and response arguments from BestHTTP are ignored; the response is built from
-	/// this object, and a null callback just drops it.
+	/// this object, and a null callback just drops it. A buffered request does not call back while
+	/// it waits.
 	/// </summary>
 	public virtual void Execute(Action<ApiResponse> callback = null)
 	{
@@ -183,7 +232,9 @@
 
 	/// <summary>
 	/// Segments are substituted and the query string appended before the Uri is built, because
-	/// later changes to Resource no longer reach the request.
+	/// later changes to Resource no longer reach the request. While requests are being buffered
+	/// everything is still built here, so errors surface in Execute and the body is fixed at that
+	/// moment; only the sending waits.
 	/// </summary>
 	private void ExecuteRequest(OnRequestFinishedDelegate callback)
 	{
@@ -239,7 +290,15 @@
 			string value = JsonConvert.SerializeObject(parameters);
 			Request.RawData = Encoding.UTF8.GetBytes(value);
 		}
-		Request.Send();
+		if (bufferingRequests && !SendWhileBuffering)
+		{
+			bufferedAt = DateTime.UtcNow;
+			bufferedRequests.Add(this);
+		}
+		else
+		{
+			Request.Send();
+		}
 	}
 
 	/// <summary>
@@ -259,22 +318,65 @@
 	}
 
 	/// <summary>
-	/// Does nothing before Execute, since Request is still null.
+	/// Does nothing before Execute, since Request is still null. A buffered request leaves the
+	/// buffer first, so that ResendBufferedRequests does not send it afterwards.
 	/// </summary>
 	public void Abort()
 	{
 		if (Request != null)
 		{
+			bufferedRequests.Remove(this);
 			Request.Abort();
 		}
 	}
 
 	/// <summary>
-	/// Sends again the requests held back while signing out. Execute sends each request at once and
-	/// holds none back, so there is nothing to send.
+	/// Starts holding requests back, for the time of a sign-out. Requests that are already sent are
+	/// not affected, and calling this again while buffering changes nothing.
+	/// </summary>
+	public static void BufferRequests()
+	{
+		bufferingRequests = true;
+	}
+
+	/// <summary>
+	/// Ends the hold started by BufferRequests and sends the requests held back meanwhile, oldest
+	/// first. A request that waited longer than its Timeout is aborted instead. Does nothing when
+	/// no request was held back.
 	/// </summary>
 	public static void ResendBufferedRequests()
 	{
+		bufferingRequests = false;
+		// A callback may execute or abort requests, or start buffering again, while this loop runs.
+		// The list is therefore read afresh each time, and a new hold keeps the rest waiting.
+		while (!bufferingRequests && bufferedRequests.Count > 0)
+		{
+			ApiRequest next = bufferedRequests[0];
+			bufferedRequests.RemoveAt(0);
+			if (DateTime.UtcNow - next.bufferedAt > next.Timeout)
+			{
+				next.Request.Abort();
+			}
+			else
+			{
+				next.Request.Send();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aborts all requests held back so far without sending them, for example because another user
+	/// signs in. The hold itself goes on until ResendBufferedRequests.
+	/// </summary>
+	public static void DiscardBufferedRequests()
+	{
+		// Emptied before aborting, so that a request executed from a callback can be buffered anew.
+		ApiRequest[] discarded = bufferedRequests.ToArray();
+		bufferedRequests.Clear();
+		foreach (ApiRequest apiRequest in discarded)
+		{
+			apiRequest.Request.Abort();
+		}
 	}
 
 	/// <summary>
